The Edge wrapper declares the EEdgeShape values but gives callers nothing to work with them. Code that needs to know whether an edge shape is an arc, or that needs the same arc with the opposite curvature (convex versus concave, plain arc versus edge arc kept apart), must hard-code the numeric pairs itself. Please add those two operations next to the enum.

Today `EEdgeShape` is a bare enum nested in `Edge`: `Normal = 0`, `ArcConvex = 1`, `ArcConcave = 2`, `EdgeArcConvex = 3`, `EdgeArcConcave = 4`. Its comment says the ints are fixed and carry meaning when stored or exchanged. Two questions come up whenever shapes are handled: is this edge curved at all, and what is the same arc bent the other way? Without help, each caller writes its own comparisons against these values. That spreads knowledge of the pairing (1 with 2, 3 with 4) across the program, and it is easy to pair them wrongly.

I want two static helpers on `Edge` beside the enum. `IsArcShape` answers the first question and `GetOppositeShape` the second. Extension methods would read nicer at call sites, but they need a separate static class, and the file keeps everything inside the single `partial class Edge`. Plain static methods fit that style and need no new imports. Since they only interpret the enum, they do not touch `fScriptObj` or the native side. They work even on a disposed wrapper.

For `IsArcShape`, a shorter test like `shape != Normal` looks tempting. However, the values are exchanged as ints, so an out-of-range value such as `(EEdgeShape)7` can reach a caller. With the shortcut, 7 would count as an arc. I use a switch that lists the four arc members explicitly, so anything unknown is treated as not an arc. `GetOppositeShape` also uses a switch. It swaps `ArcConvex` with `ArcConcave` and `EdgeArcConvex` with `EdgeArcConcave`. Any other value comes back unchanged, which covers `Normal` and undefined values. Nothing is thrown, because a caller mirroring a shape should not need to catch anything for a straight edge.

Examples of the new behaviour: `GetOppositeShape(EEdgeShape.ArcConvex)` returns `ArcConcave`, so 1 becomes 2. `GetOppositeShape(EEdgeShape.EdgeArcConcave)` returns `EdgeArcConvex`, so 4 becomes 3. `GetOppositeShape(EEdgeShape.Normal)` stays `Normal`. `IsArcShape(EEdgeShape.EdgeArcConvex)` is true, while `IsArcShape(EEdgeShape.Normal)` and `IsArcShape((EEdgeShape)7)` are false. Under the present code none of these calls exist, and callers have to compare the ints themselves.

The enum and its numbers stay exactly as they are, so stored or exchanged values keep their meaning. No existing member changes. The header comment currently says only that the class declares the EEdgeShape values. I extend it to mention the helpers so it stays accurate. A test should check that `GetOppositeShape` applied twice gives back every defined member, and that it never maps a plain arc onto an edge arc. It should also check that `Normal` and an undefined int are neither arcs nor altered by `GetOppositeShape`.

@@ -3,7 +3,8 @@
  * wrappers keyed by native address. The protected constructor adopts a pointer and calls
  * Module1.AddReference on it. The internal constructor registers with a parent ISubscribable and
  * creates the map. Dispose and the finalizer both run Cleanup, which passes the pointer, parent
- * and map to ScriptObject.Cleanup. The class also declares the EEdgeShape values.
+ * and map to ScriptObject.Cleanup. The class also declares the EEdgeShape values, with static
+ * helpers that tell whether a shape is an arc and give the shape of opposite curvature.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,41 @@
 		}
 
 
+        /// <summary>
+        /// Returns true for the four arc shapes. Normal and any undefined value give false.
+        /// </summary>
+        public static bool IsArcShape(EEdgeShape shape)
+        {
+            switch (shape)
+            {
+                case EEdgeShape.ArcConvex:
+                case EEdgeShape.ArcConcave:
+                case EEdgeShape.EdgeArcConvex:
+                case EEdgeShape.EdgeArcConcave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the same kind of arc with the opposite curvature. Normal and any undefined
+        /// value are returned unchanged.
+        /// </summary>
+        public static EEdgeShape GetOppositeShape(EEdgeShape shape)
+        {
+            switch (shape)
+            {
+                case EEdgeShape.ArcConvex: return EEdgeShape.ArcConcave;
+                case EEdgeShape.ArcConcave: return EEdgeShape.ArcConvex;
+                case EEdgeShape.EdgeArcConvex: return EEdgeShape.EdgeArcConcave;
+                case EEdgeShape.EdgeArcConcave: return EEdgeShape.EdgeArcConvex;
+                default: return shape;
+            }
+        }
+
+
         private unsafe void Cleanup()
         {
             if (fScriptObj != null)
